Building a page script means concatenating begin and end strings by hand, and nothing notices when a group or page is left open, closed twice or closed with the wrong kind of bracket. The page closing text also ends in a comment without a line break, so whatever follows directly is swallowed. We want a way to build a whole script that remembers what is open, closes it correctly, puts every piece on its own line, skips empty pieces and fails with a clear error on unbalanced nesting. All existing string helpers must keep returning exactly what they return now.

The helpers in this class are pure string functions. One returns the start of a page, another the start of a group, others the matching ends, and the caller glues them together. The file comment says so openly: no method tracks nesting, so the brackets balance only if the caller pairs each begin with its end. That rule lives only in a comment, and breaking it produces a string that looks like any other.

The mistakes are easy to make because an end carries more than a bracket. uiControlGroupEnd takes an indent that should repeat the one given to the begin, and it writes a closing with a space between the bracket and the brace. A caller therefore has to remember both the kind of block and its indent, possibly many lines after opening it. A forgotten end gives no exception, only a script with one bracket too few, which is probably noticed first by whatever reads the page.

There is a second trap in the page closing. Its last piece is String.Format("] // {0}", " "), which gives a closing bracket, two slashes and two spaces, with no line break after them. If a caller appends a second page directly, say with page pnd_two, the result contains "] //  pageData[pnd_two] = [" on one line, so the opening of the second page becomes part of a comment. The brace on the next line is then left without its array. Nothing in the helper warns about that.

The cause in both cases is the same: a plain string cannot hold the state that the rules depend on. I therefore want a small object that holds the text so far together with a stack of what is still open. Scanning a finished string for balanced brackets is the obvious alternative, but it would have to understand quotes and comments in the script, and it could only say that something is wrong, not at which call.

The stack does not need to store a kind and an indent. When a block opens, the matching closing text can be produced right away by the existing end helper with the same indent, and pushed. Closing then means popping a string and writing it. That reuses the present helpers as the only source of the bracket text, so the two ways of building a script cannot drift apart, and a wrong kind or indent at the end is no longer expressible.

I make the new operations extension overloads with the same names as the string helpers, so the vocabulary stays familiar: a script object gets uiPageBegin, uiControlGroupBegin, uiButtonGroupBegin, uiPageEnd and uiFooter. Groups share one uiGroupEnd, because the object knows which kind is innermost. Everything except the footer returns the script itself, so calls can be chained, while the footer returns the finished text.

Existing calls need care, since overloads are being placed beside them. Every new overload has the script object as a required first parameter, and neither a string nor an int converts to it. A caller that writes uiControlGroupBegin(prPCVisible, 12) or uiButtonGroupBegin(indent) still binds to the string version, and uiFooter() without arguments still has only the old candidate. None of the string bodies change, so their output stays the same.

The nesting rules are deliberately few. A page may begin only when nothing is open, and a group may begin only when something is. From those two it follows that the bottom entry of the stack is always the page and everything above it is a group, so a count is enough to tell them apart. I do not require a button group to sit inside a control group, because nothing in the helpers enforces that today and I would be inventing a rule.

The ends follow from the count. Ending a group needs at least two entries, ending a page needs exactly one, and the footer needs none. I prefer separate group and page ends over one universal end, because with a universal end a forgotten group close would silently consume the call meant for the page, and the error would only surface later. InvalidOperationException fits, as the arguments are fine and the state is not.

As a normal example, take a script that begins page pnd_all with title Lamps, opens a control group with visible true at the default indent, ends the group and ends the page. The page line carries _name:'Lamps' and title:'pnd_all ⟩', exactly as the string helper writes it, followed by the controls line. The group starts on its own line with twelve spaces and closes on its own line with twelve spaces and "] },". The page closing then ends with a line break, so a second page can start cleanly.

As a faulty example, take a page with a control group and a button group inside it, where only one group is ended before the page. With plain strings this yields text that lacks the control group's closing and says nothing. On the script object the single uiGroupEnd writes "]}," for the button group, two entries remain, and uiPageEnd throws with a message that mentions 2 open blocks. If the page end is missing altogether, the footer throws instead of handing back a truncated script.

Pieces that are already complete, such as the header, a control line or a group assembled by one of the device helpers, go in through uiAdd. It appends a line break only when the piece does not already end in one, so the header's own spacing survives. Null or empty pieces add nothing, because callers already use string.Empty for parts that do not apply, and a blank line for each would be noise. The object does not inspect such text, so a piece with unbalanced brackets of its own still slips through, and the comment on uiAdd says so.

A few smaller cases follow from the order of work. A negative indent still throws from the string constructor while the begin text is computed, before anything is pushed, so the script is left as it was. A refused call likewise changes neither text nor stack. The footer does not append to the stored text, so asking for it twice gives the same result both times. The file comment has to change as well, because its statement that no method tracks nesting is no longer true.

Tests should pin the complete text for a page with a nested control and button group, including the non-default indents on both ends, and for two pages in a row, where the second must start on a fresh line. They should also cover each refusal: a page inside a page, a group without a page, a group end with only the page open, a page end with a group open, and a footer with the page open. A final check that the string helpers return their present values guards the callers that stay with them.

@@ -1,20 +1,86 @@
 /*
  * Builds a page script as plain text: a header object, a page entry with its controls array,
  * nested control and button groups, one-line control fragments, and a closing page and footer. A
- * caller appends the pieces in order: header, page begin, groups, page end, footer. No method
- * tracks nesting, so brackets balance only if the caller pairs each begin with its end. Each field
+ * caller appends the pieces in order: header, page begin, groups, page end, footer. The plain
+ * string methods do not track nesting, so their brackets balance only if the caller pairs each
+ * begin with its end. The overloads on a UIXScript remember the open page and groups, write the
+ * matching end themselves and throw InvalidOperationException on unbalanced nesting. Each field
  * helper returns one 'key: value,' fragment for a control line opened by uiBeginOfLine and closed
  * by uiEndofLine. The button routines turn an open/close/stop device into three CPLLCSDKUIXButton
  * containers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Extension
 {
     public static class CPLLCSDKUIX
     {
+        /// <summary>
+        /// A page script under construction: the text so far, and the closing text of each block
+        /// still open, innermost on top. The bottom entry is always the page, the rest are groups.
+        /// </summary>
+        public sealed class UIXScript
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Stack<string> closings = new Stack<string>();
+
+            /// <summary>
+            /// Adds finished text such as a header, a control line or a complete group, on a line
+            /// of its own. The text is not inspected, so it must balance its own brackets. Null or
+            /// empty text adds nothing.
+            /// </summary>
+            public UIXScript uiAdd(string piece)
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    return this;
+                }
+                text.Append(piece);
+                if (!piece.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text.Append('\n');
+                }
+                return this;
+            }
+
+            // A page begins only when nothing is open, a group only when something is.
+            internal UIXScript open(string begin, string end, bool isPage)
+            {
+                if (isPage != (closings.Count == 0))
+                {
+                    throw new InvalidOperationException(isPage
+                        ? "A page cannot begin while another page is open."
+                        : "A group cannot begin without an open page.");
+                }
+                closings.Push(end);
+                return uiAdd(begin);
+            }
+
+            internal UIXScript close(bool isPage)
+            {
+                if (isPage ? closings.Count != 1 : closings.Count < 2)
+                {
+                    throw new InvalidOperationException(isPage
+                        ? "A page can only end as the single open block; open blocks: " + closings.Count + "."
+                        : "There is no open group to end.");
+                }
+                return uiAdd(closings.Pop());
+            }
+
+            internal string finish(string footer)
+            {
+                if (closings.Count > 0)
+                {
+                    throw new InvalidOperationException("The script is not complete; open blocks: " + closings.Count + ".");
+                }
+                return text.ToString() + footer;
+            }
+        }
+
         /// <summary>
         /// Removes every space character but keeps other whitespace such as tabs; a null input
         /// throws NullReferenceException.
@@ -126,6 +192,20 @@
         }
 
         /// <summary>
+        /// Begins a page on the script with the same text as the string overloads; throws
+        /// InvalidOperationException while another page is open. Close it with script.uiPageEnd().
+        /// </summary>
+        public static UIXScript uiPageBegin(this UIXScript script, string page, bool isDefault = false)
+        {
+            return script.open(uiPageBegin(page, isDefault), uiPageEnd(), true);
+        }
+
+        public static UIXScript uiPageBegin(this UIXScript script, string page, string title)
+        {
+            return script.open(uiPageBegin(page, title), uiPageEnd(), true);
+        }
+
+        /// <summary>
         /// Indent is a count of leading spaces, and a negative value makes the string constructor
         /// throw ArgumentOutOfRangeException. Close the group with uiControlGroupEnd at the same
         /// indent.
@@ -145,6 +225,20 @@
         }
 
         /// <summary>
+        /// Begins a control group on the script, which remembers the indent for uiGroupEnd; throws
+        /// InvalidOperationException when no page is open.
+        /// </summary>
+        public static UIXScript uiControlGroupBegin(this UIXScript script, int indent = 12)
+        {
+            return script.open(uiControlGroupBegin(indent), uiControlGroupEnd(indent), false);
+        }
+
+        public static UIXScript uiControlGroupBegin(this UIXScript script, string visible, int indent = 12)
+        {
+            return script.open(uiControlGroupBegin(visible, indent), uiControlGroupEnd(indent), false);
+        }
+
+        /// <summary>
         /// Button groups default to 15 spaces, three deeper than control groups, so they indent
         /// inside one; close each with uiButtonGroupEnd.
         /// </summary>
@@ -170,6 +264,28 @@
         public static string uiControlGroupEnd(int indent = 12)
         {
             return new string(' ', indent) + "] },";
+        }
+
+        /// <summary>
+        /// Begins a button group on the script, under the same rules as a control group.
+        /// </summary>
+        public static UIXScript uiButtonGroupBegin(this UIXScript script, int indent = 15)
+        {
+            return script.open(uiButtonGroupBegin(indent), uiButtonGroupEnd(indent), false);
+        }
+
+        public static UIXScript uiButtonGroupBegin(this UIXScript script, string visible, int indent = 15)
+        {
+            return script.open(uiButtonGroupBegin(visible, indent), uiButtonGroupEnd(indent), false);
+        }
+
+        /// <summary>
+        /// Ends the innermost group, control or button, at the indent it began with; throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public static UIXScript uiGroupEnd(this UIXScript script)
+        {
+            return script.close(false);
         }
 
 
@@ -288,6 +404,22 @@
         {
             return String.Format("    ], _name: '{0}' }}\n", " ") +
                    String.Format("] // {0}", " ");
+        }
+        /// <summary>
+        /// Ends the page on the script, after which another page may begin; throws
+        /// InvalidOperationException when no page is open or a group in it is not ended.
+        /// </summary>
+        public static UIXScript uiPageEnd(this UIXScript script)
+        {
+            return script.close(true);
+        }
+        /// <summary>
+        /// Returns the finished text with the footer and leaves the script unchanged; throws
+        /// InvalidOperationException while a page is open.
+        /// </summary>
+        public static string uiFooter(this UIXScript script)
+        {
+            return script.finish(uiFooter());
         }
         /// <summary>
         /// Closes the script with a comment line and a newline.
